In online games the colour dialog gives no sign that a choice went through. After the first click the request is sent once, but the buttons still look clickable. Further clicks silently do nothing until the server answers, so a player cannot tell whether the game registered the choice. In watch and replay modes the buttons also look usable even though clicks are ignored.

The dialog should lock its colour buttons once an online choice is sent and briefly confirm which colour was submitted. It should present its buttons as inactive whenever clicks cannot count. Offline and tutorial behaviour, and the choice messages, must stay as they are.

Today `OnClick_Choose` has three paths. Watch and replay return at once. Offline and tutorial close the dialog, show the "who chose what" message and hand the colour to the controller. Online it sends `Send_ReqChooseColor(color, cardID)` once and sets `bClicked`, which `OnEnable` clears the next time the dialog opens. The once-only guard is correct, but nothing on screen changes after the send. The dialog stays open with every button live until the server's answer closes it. A second or third click plays the click sound, because `PlaySoundClickChooseColor` runs before the mode branch, and then does nothing. From the player's side that looks like a broken button.

Watch and replay have the same problem. The buttons are drawn as usable, but the first line of `OnClick_Choose` throws every click away. The dialog already knows the mode in both places, so the buttons should say so visually. This is the dialog's own job, not something to push onto the controller.

I want the dialog to lock its buttons through a new serialized array of the four colour `Button`s. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new import is needed. A small helper sets `interactable` on each wired button. It skips a null array and null entries, because existing prefabs will not have the field wired until someone assigns it in the inspector. Until then the feature degrades to today's behaviour plus the confirmation text, not to an exception.

`OnEnable` is the natural place to unlock, because it already re-arms `bClicked` each time the dialog opens. There I set the buttons interactable unless the run mode is Watch or Replay. Those are the same two modes `OnClick_Choose` rejects, so the look and the behaviour agree. Tutorial stays interactable on purpose. A wrong colour there must still be clickable so the "请选择红色" hint appears.

In the online branch I flip the order into an early return: if `bClicked` is already set, return. Otherwise set the flag, lock the buttons, send the request and show a short "已选择红色,等待确认"-style message through `ShowMessage`. The message auto-hides after 1.5 seconds and restarts that timer if something else shows a message meanwhile. Setting the flag before the send changes nothing in practice, since the send is synchronous from this method's view. The request payload is untouched: the same colour and `cardID` go out, and only once per showing, exactly as today.

I considered disabling the whole dialog or hiding it online the way the offline path does. The server's reply probably drives what happens next, though, and a hidden dialog would give even less feedback than now. I also considered re-sending after a delay in case the reply is slow. That risks a double request for one card and changes how often the server hears from the client, so I rule it out.

The confirmation message needs colour names. `GetChooseMsg` already holds them, spread across a four-case `switch` that repeats the same format pattern four times. I pull the names into one static table ordered blue, green, red, yellow, matching the indices the file already relies on: red is 2, and the tutorial check and the offset comment both say so. A `GetColorName` helper returns the table entry or an empty string when the colour is out of range. `GetChooseMsg` then formats "{0}选择了{1}" with the player name and colour name, and returns empty when the name is empty.

The messages must not change. For player "甲" and colour 2, the switch today hits `eRed` and yields "甲选择了红色". The table gives "红色" at index 2 and the same format yields "甲选择了红色". For colour 4, the switch has no matching case and returns an empty string. The table lookup fails the bounds check, so the result is again empty. The same holds for a negative colour, which the old enum cast also sent to `default`. The player list is still indexed first in both versions, so an out-of-range player index behaves as before.

For an online example, take a first click on colour 0. Today that sends (0, cardID), sets `bClicked` and shows nothing. Afterwards it sends (0, cardID), greys out the wired buttons and shows "已选择蓝色,等待确认". A second click on colour 3 today plays the sound and silently drops. Afterwards it cannot reach the method through a locked button. If the buttons are not wired, it plays the sound and returns at the guard, sending nothing, same as now. When the controller calls `OnClick_Choose` itself with the most common colour, the online path now also locks and confirms. That is the right outcome, because the choice is made either way.

The header comment says online only sends the choice once per showing. That stays true, but it should also mention the locked buttons and the waiting message so it does not undersell the behaviour. The `OnEnable` comment and the online-branch comment need the same refresh. The old "Colour 4 or higher" note moves to the new bounds check and now mentions negatives too.

A test should check several things. Online, a first click sends exactly one request and leaves all wired buttons non-interactable. A second click sends nothing. Re-enabling the dialog restores interactability. In Watch or Replay, enabling leaves the buttons non-interactable. In Tutorial they stay interactable, and a non-red click still shows the hint. `GetChooseMsg` should return identical strings for colours 0 to 3 and empty strings for 4 and −1. With `colorButtons` unassigned, nothing should throw.

@@ -1,8 +1,9 @@
 /*
  * Handles the colour choice after a general or king card. Offline and in the tutorial the dialog
  * closes, shows who chose which colour and hands the colour to Uno_GameController. Online it only
- * sends the choice to the server, once each time the dialog is shown. Watch and replay modes
- * ignore clicks.
+ * sends the choice to the server, once each time the dialog is shown, then locks the colour
+ * buttons and briefly confirms the submitted colour. Watch and replay modes ignore clicks and show
+ * the buttons as inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,17 @@
     public Uno_Data.CardType            cardType;
     private bool                        bClicked;
     public int                          cardID = -1;
+    [SerializeField] private Button[]   colorButtons;
+    // Indexed by colour as in Uno_Data.CardType: blue, green, red, yellow.
+    private static readonly string[]    colorNames = { "蓝色", "绿色", "红色", "黄色" };
 
     private void OnEnable()
     {
-        // Re-arms the single online request each time the dialog opens.
+        // Re-arms the single online request each time the dialog opens, and unlocks the colour
+        // buttons unless this is a watch or replay, where clicks are ignored anyway.
         bClicked = false;
+        bool canChoose = Uno_GameController.runMode != RunMode.Watch && Uno_GameController.runMode != RunMode.Replay;
+        SetColorButtonsInteractable(canChoose);
     }
     public void OnClick_Choose(int color)
     {
@@ -49,12 +56,17 @@
         }
         else
         {
-            // Later clicks send nothing until the dialog is enabled again.
-            if (!bClicked)
+            // Later clicks send nothing until the dialog is enabled again; the buttons stay locked
+            // meanwhile so the player can see the choice was taken.
+            if (bClicked)   return;
+            bClicked = true;
+            SetColorButtonsInteractable(false);
+            NetManager.Instance().netSendMsg.uno.Send_ReqChooseColor(color, cardID);
+            string colorName = GetColorName(color);
+            if (colorName != string.Empty)
             {
-                NetManager.Instance().netSendMsg.uno.Send_ReqChooseColor(color, cardID);
+                ShowMessage(string.Format("已选择{0},等待确认", colorName));
             }
-            bClicked = true;
         }
     }
 
@@ -62,26 +74,16 @@
     {
         List<Uno_Player> list = Uno_GameController.Instance().GetPlayerList();
         string strName = list[tmpPlayerIndex].GetPlayerName(); ;
-        string strMsg = string.Empty;
-        // Colour 4 or higher gives an empty message.
-        switch ((Uno_Data.CardType)color)
-        {
-            case Uno_Data.CardType.eBlue:
-                strMsg = string.Format("{0}选择了蓝色", strName);
-                break;
-            case Uno_Data.CardType.eGreen:
-                strMsg = string.Format("{0}选择了绿色", strName);
-                break;
-            case Uno_Data.CardType.eRed:
-                strMsg = string.Format("{0}选择了红色", strName);
-                break;
-            case Uno_Data.CardType.eYellow:
-                strMsg = string.Format("{0}选择了黄色", strName);
-                break;
-            default:
-                break;
-        }
-        return strMsg;
+        string colorName = GetColorName(color);
+        if (colorName == string.Empty)  return string.Empty;
+        return string.Format("{0}选择了{1}", strName, colorName);
+    }
+
+    private string GetColorName(int color)
+    {
+        // Colour 4 or higher, or below 0, has no name and gives an empty message.
+        if (color < 0 || color >= colorNames.Length)    return string.Empty;
+        return colorNames[color];
     }
 
     public void ShowMessage(string str)
@@ -97,4 +99,14 @@
     {
         msgBox.SetActive(false);
     }
+
+    private void SetColorButtonsInteractable(bool bInteractable)
+    {
+        // Buttons not wired in the inspector are left alone.
+        if (colorButtons == null)   return;
+        for (int i = 0; i < colorButtons.Length; i++)
+        {
+            if (colorButtons[i] != null)    colorButtons[i].interactable = bInteractable;
+        }
+    }
 }
